Choosing a large exchange count is tedious. The popup raises the count only by 1 or by 10 per tap, so a player with a large balance and a cheap offer has to tap many times to trade everything. Please let the player jump straight to the largest count allowed, through a max button. It must respect both the remaining exchange limit and the owned payment items, and be disabled whenever the plus buttons are. Popup prefabs that do not have this button yet must keep working, and the +10 button must behave as it does today.

The count can only climb through the +1 and +10 buttons. The +10 handler already works out how far the count may go: it compares the step with what is left under the exchange limit and with how many more exchanges the remaining balance pays for. That is the calculation a max button needs, but it is tied to the literal 10, so nothing can ask for a bigger jump.

Take an offer with no limit, price 3 and 1000 items owned. At a count of 1 the balance left is 997, which pays for 332 more, so the largest count is 333 with 1 item left over. Today a player gets there with 34 taps on +10: 33 full steps reach 331, and the last tap is cut to 2. With the max button, one tap starts from a step of 997, finds that 997 / 3 is 332, and lands on 333.

I could write a separate calculation for the max button, but then two places would have to agree on how the limit and the balance cap the count. I prefer to turn the body of the +10 handler into a private method that takes the step, and have both buttons call it. The +10 handler passes 10, so every comparison sees the same values as now. With 100 owned, price 30 and a count of 1, the remaining 70 is less than 300, the balance allows 2 more and the count becomes 3, both before and after.

For the max button the step has to be at least as large as any reachable increase, but it should not be an arbitrary huge number. The remaining balance, srcItemAfterNum, fits: as long as an exchange costs at least one payment item, no more exchanges can be added than there are items left. At a price of exactly 1, the whole remaining balance is the right answer and goes through uncapped. If an offer were ever free, the jump would still be finite, though no longer a true maximum. I assume prices are positive and do not design further for that case.

A large step brings one real risk. The balance test multiplies the price by the step, and in int arithmetic that can wrap once the step is no longer 10. With 130000 owned and price 30000, a count of 1 leaves 100000, and the product is 3000000000, which does not fit. It would wrap to a negative number, the test would see plenty of balance, and the count would leap by 100000. Widening the product to long keeps the test honest: 100000 / 30000 gives 3, and the count becomes 4 with 10000 left.

The limit needs no new handling. If 5 exchanges remain and the count is 1, the limit allows 4 more, and whichever of that and the balance cap is smaller wins, as the worked comment already explains. The max button should be available exactly when one more exchange is possible, which is the condition both plus buttons spell out separately. I name that condition once and use it for all three, so after a jump to the maximum they all go grey together.

The manager loads this popup from a prefab and calls SetData before Show, so the status update runs on any prefab, including one where nobody has assigned the new button. I therefore treat the button as optional and set its status only when it is assigned. The button still has to be placed in the prefab and its tap connected to the new handler. The method signatures the manager uses do not change. I also update the comments that speak of four step buttons and of the balance being read only by the +10 handler.

A test should pin down the unlimited 1000-item case ending at 333, a case where the limit is the smaller cap, the price of 1, and the 130000 case for overflow. It should also check that +10 still reaches 3 from the 100-item example, and that setting data works with the max button unassigned.

@@ -2,7 +2,8 @@
  * Quantity picker for one exchange: SetData stores the offer and resets the count to 1, and each
  * step button changes the count, then calls UpdateNumLabelAndBtnsStatus. That method recomputes
  * the after-exchange balances, rewrites the three labels and enables or disables the four step
- * buttons. The exchange button hands the chosen count to the manager's confirmation popup.
+ * buttons and the optional max button. The exchange button hands the chosen count to the manager's
+ * confirmation popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,11 +41,16 @@
 
 	public UIButton Plus10Btn;
 
+	/// <summary>
+	/// Optional; may stay unassigned in a prefab that has no max button.
+	/// </summary>
+	public UIButton MaxBtn;
+
 	public TweenScale TweenScale;
 
 	/// <summary>
-	/// Payment items left after the current count, recomputed on each update and read by the +10
-	/// handler.
+	/// Payment items left after the current count, recomputed on each update and read when the +10
+	/// or max button raises the count.
 	/// </summary>
 	private int srcItemAfterNum;
 
@@ -139,24 +145,43 @@
 	/// </summary>
 	public void OnTapPlus10Btn()
 	{
-		int limitBuySurplus = 10;
+		AddExchangeNum(10);
+	}
+
+	/// <summary>
+	/// MAXボタンを押したときの挙動変更
+	/// </summary>
+	public void OnTapMaxBtn()
+	{
+		// An exchange costs at least one payment item, so no more can be added than items are left.
+		AddExchangeNum(srcItemAfterNum);
+	}
+
+	/// <summary>
+	/// 残り交換回数と所持数を超えない範囲で交換回数を増やす
+	/// </summary>
+	/// <param name="step"></param>
+	private void AddExchangeNum(int step)
+	{
+		int limitBuySurplus = step;
 		// The step is capped by the remaining limit when one exists and by how many more the
 		// balance still affords.
-		if (exchangeData.ExchangeLimitNum > 0 && exchangeData.CanExchangeNum - exchangeNum - 10 < 0)
+		if (exchangeData.ExchangeLimitNum > 0 && exchangeData.CanExchangeNum - exchangeNum - step < 0)
 		{
 			limitBuySurplus = exchangeData.CanExchangeNum - exchangeNum;
 		}
 
-		int consumptionItemSurplus = 10;
-		if (srcItemAfterNum - exchangeData.SrcItemExchangeNum * 10 < 0)
-		{
-			// Worked: 100 owned, price 30, count 1 leaves 70; 70 - 300 < 0, so 70 / 30 = 2 more.
-			// With 5 exchanges left the limit cap is 4, so the smaller, 2, is added for a count of
-			// 3.
+		int consumptionItemSurplus = step;
+		// The product is a long because price times a max step can exceed int.
+		if (srcItemAfterNum - (long)exchangeData.SrcItemExchangeNum * step < 0)
+		{
+			// Worked for step 10: 100 owned, price 30, count 1 leaves 70; 70 - 300 < 0, so
+			// 70 / 30 = 2 more. With 5 exchanges left the limit cap is 4, so the smaller, 2, is
+			// added for a count of 3.
 			consumptionItemSurplus = srcItemAfterNum / exchangeData.SrcItemExchangeNum;
 		}
 
-		int plusNum = 10;
+		int plusNum = step;
 		if (limitBuySurplus < consumptionItemSurplus)
 		{
 			if (limitBuySurplus < plusNum)
@@ -219,10 +244,15 @@
 
 		Utility.SetButtonStatus(Minus10Btn, (exchangeNum - 1 > 0));
 		Utility.SetButtonStatus(Minus1Btn, (exchangeNum - 1 > 0));
-		// Plus buttons need room under the limit, or no limit, and enough balance for one more,
-		// e.g. 20 left with price 30 disables them.
-		Utility.SetButtonStatus(Plus1Btn, (exchangeData.ExchangeLimitNum == 0 || exchangeData.CanExchangeNum - exchangeNum > 0) && !(srcItemAfterNum < exchangeData.SrcItemExchangeNum));
-		Utility.SetButtonStatus(Plus10Btn, (exchangeData.ExchangeLimitNum == 0 || exchangeData.CanExchangeNum - exchangeNum > 0) && !(srcItemAfterNum < exchangeData.SrcItemExchangeNum));
+		// Plus and max buttons need room under the limit, or no limit, and enough balance for one
+		// more, e.g. 20 left with price 30 disables them.
+		bool canAddMore = (exchangeData.ExchangeLimitNum == 0 || exchangeData.CanExchangeNum - exchangeNum > 0) && !(srcItemAfterNum < exchangeData.SrcItemExchangeNum);
+		Utility.SetButtonStatus(Plus1Btn, canAddMore);
+		Utility.SetButtonStatus(Plus10Btn, canAddMore);
+		if (MaxBtn != null)
+		{
+			Utility.SetButtonStatus(MaxBtn, canAddMore);
+		}
 	}
 
 
